Several option variants of the template tokens are never exercised by the parser tests. The render date is checked only with an implicit German culture, with en-us, and with an unparseable culture. It is never checked with an explicit German culture or with a culture-neutral pattern. SLOT-ID offsets are only tested with "+10". CNAME and PATH options are only tested in one or two combinations. The onchannelchangeonly RANDOM token is only shown staying unreplaced. Cover these variants so that a regression in option handling shows up as a failing case.

The parser tests check each token option through one or two representative inputs. For the render date there are four cases. The bare numbered token gives "10.12.2026 08:05:00". A format with en-us gives "Thursday, 10. December 2026". A format with no culture gives "10. Dezember". A format with the nonsense culture "ab!cd" falls back to the bare form. What is missing is the obvious middle ground. There is no case that names the German culture explicitly, no case with a culture-neutral pattern, and no case that combines en-us with a numeric pattern.

I add three render date rows. The first is "{0:d. MMMM}|de-de". It should agree with the implicit default and give "10. Dezember". If it ever differs, the default culture and the explicit lookup have drifted apart. The second is "{0:dddd}|de-de", which should give "Donnerstag". That matches the "Thursday" the en-us row already pins for the same date. The third is "{0:yyyy-MM-dd}|en-us", which should give "2026-12-10". I leave out patterns containing an extra colon such as HH:mm. The token syntax already uses colons for numbering, and I do not want a case that depends on how the token pattern treats a second colon. I also rewrite the comment above the assertion so it mentions the explicit culture rows.

For SLOT-ID offsets, the current fact proves only that "§OFFSET|+10" on id 2 gives "12" and that a bare token beside it gives "2". A leading plus sign invites the question of whether the number is parsed as signed. The natural cases are an unsigned "10", a negative "-1" and a neutral "+0". With slot id 2 these should give "12", "1" and "2". I put them in a separate theory next to the existing fact rather than piling more asserts into it. I also add one mixed row, "__SLOT-ID:2§OFFSET|-1__ __SLOT-ID:2__" giving "1 2". It mirrors the existing "12 2" check, so a negative offset is shown not to leak into the neighbouring bare token. The existing fact stays exactly as it is.

For the output name and path theory, CNAME is tested bare and with lowercase and removebrackets together. I add each option alone. "__CNAME§lowercase__" should give "news-sports-(daily)", because only the brackets option drops the parentheses. "__CNAME§removebrackets__" should give "News-Sports-Daily", keeping the case. A lowercase row with a ".HTML" suffix shows the option applies only inside the token. Together these show that the two options are independent and not one switch that does both.

PATH is tested with ignorelevels=1, with and without format=/, plus lowercase and format=-. From "/root/News/sports/", dropping one level gives "/News/sports/". So dropping two levels should give "/sports/". Combining ignorelevels=1 with format=- should give "News-sports", consistent with format=- turning the full path into "root-News-sports" without edge separators. Combining ignorelevels=1 with lowercase should give "/news/sports/". These rows sit directly after the existing format=- row so the PATH cases stay together.

For the timestamp I add a "yyyyMMdd" format next to the existing "yyyy" one. A single-component format would still pass if only the year part of the format string were honoured. The comparison uses DateTime.Now.ToString with the same pattern, just like the existing year check. The midnight race is no worse than the year-boundary race the current line already accepts.

The RANDOM token with execute=onchannelchangeonly is covered today only in the negative direction. The output name theory sets HasContentChanged to false and expects the token back unchanged. Nothing shows that the same token is replaced when the content has changed. That leaves open whether the token is simply never replaced. I add a fact that builds two channels differing only in RenderResult.HasContentChanged. The changed channel should yield a 32-character lowercase hex string, the same shape the existing "__RANDOM§format__" check accepts. The unchanged channel should return the token verbatim. Having both sides in one test documents the condition itself rather than one outcome of it.

I could fold the new RANDOM cases into the big output name theory. But that theory builds one fixed channel with HasContentChanged false, and its comment explains that choice. Parameterising the channel there would blur what the other rows test. A small dedicated fact is clearer. In the same spirit, SLOT-ID gets a theory instead of more asserts in a fact, so each offset form reports separately when it fails.

Nothing in the existing assertions is loosened or removed. Every current row and assert keeps its input and expected value. The only prose I change is the render date comment, so that it also describes the explicit-culture rows. The new expectations all follow from behaviour the file already pins: German month and day names when German applies, signed parsing implied by "+10", independent CNAME options implied by the combined row, and the content-change gate described in the theory's comment. If any of them fails, the most likely cause is a real inconsistency in the option handling rather than a wrong guess in the test.

@@ -56,10 +56,15 @@
         [InlineData("__RENDERDATE:1§FORMAT|{0:dddd, d. MMMM yyyy}|en-us__", "Thursday, 10. December 2026")]
         [InlineData("__RENDERDATE§FORMAT|{0:d. MMMM}__", "10. Dezember")]
         [InlineData("__RENDERDATE§FORMAT|{0:d. MMMM}|ab!cd__", "10.12.2026 08:05:00")]
+        [InlineData("__RENDERDATE§FORMAT|{0:d. MMMM}|de-de__", "10. Dezember")]
+        [InlineData("__RENDERDATE:1§FORMAT|{0:dddd}|de-de__", "Donnerstag")]
+        [InlineData("__RENDERDATE:1§FORMAT|{0:yyyy-MM-dd}|en-us__", "2026-12-10")]
         public void RenderDateIsFormatted(string template, string expected)
         {
-            // Without a culture argument the output is German-formatted ("Dezember"). An
-            // unparseable culture name gives the same plain form as the bare token.
+            // Without a culture argument the output is German-formatted ("Dezember"), and naming
+            // de-de explicitly gives the same month and day names. A culture-neutral pattern is
+            // unaffected by the culture. An unparseable culture name gives the same plain form
+            // as the bare token.
             Assert.Equal(expected, parser.ReplaceDate(new DateTime(2026, 12, 10, 8, 5, 0), template));
         }
 
@@ -81,8 +86,23 @@
         }
 
         [Theory]
+        [InlineData("__SLOT-ID:2§OFFSET|10__", "12")]
+        [InlineData("__SLOT-ID:2§OFFSET|-1__", "1")]
+        [InlineData("__SLOT-ID:2§OFFSET|+0__", "2")]
+        [InlineData("__SLOT-ID:2§OFFSET|-1__ __SLOT-ID:2__", "1 2")]
+        public void SlotIdOffsetIsSigned(string content, string expected)
+        {
+            // OFFSET is a whole number added to the slot id (2); the sign is optional and a
+            // negative value subtracts. A bare token next to an offset one keeps the plain id.
+            Assert.Equal(expected, parser.ReplaceID("", 2, content));
+        }
+
+        [Theory]
         [InlineData("__CNAME__.html", "News-Sports-(Daily).html")]
         [InlineData("__CNAME§lowercase§removebrackets__", "news-sports-daily")]
+        [InlineData("__CNAME§lowercase__", "news-sports-(daily)")]
+        [InlineData("__CNAME§removebrackets__", "News-Sports-Daily")]
+        [InlineData("__CNAME§lowercase__.HTML", "news-sports-(daily).HTML")]
         [InlineData("__ONAME__ __OPATH__ __PPATH__ __RPATH__", "index.html news/$1-deals news /")]
         [InlineData("__ONAME§removeextension__", "index")]
         [InlineData("__PATH__ __DISTRIBUTIONSETID__", "/root/News/sports/ 7")]
@@ -90,6 +110,9 @@
         [InlineData("__PATH§ignorelevels=1__", "/News/sports/")]
         [InlineData("__PATH§lowercase__", "/root/news/sports/")]
         [InlineData("__PATH§format=-__", "root-News-sports")]
+        [InlineData("__PATH§ignorelevels=2__", "/sports/")]
+        [InlineData("__PATH§ignorelevels=1§format=-__", "News-sports")]
+        [InlineData("__PATH§ignorelevels=1§lowercase__", "/news/sports/")]
         [InlineData("__RANDOM§execute=onchannelchangeonly§format__", "__RANDOM§execute=onchannelchangeonly§format__")]
         public void OutputNameAndPathVariablesAreReplaced(string content, string expected)
         {
@@ -109,10 +132,23 @@
         public void TimestampAndRandomAreMadeNow()
         {
             Assert.Equal(DateTime.Now.ToString("yyyy"), parser.ReplaceVariablesInOutputNameAndPath(null, "__TIMESTAMP§format=yyyy__", 0));
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), parser.ReplaceVariablesInOutputNameAndPath(null, "__TIMESTAMP§format=yyyyMMdd__", 0));
             // The bare token yields Unix seconds; the 5-second window absorbs the time between
             // calls.
             Assert.InRange(long.Parse(parser.ReplaceVariablesInOutputNameAndPath(null, "__TIMESTAMP__", 0)), DateTimeOffset.Now.ToUnixTimeSeconds() - 5, DateTimeOffset.Now.ToUnixTimeSeconds());
             Assert.Matches("^[0-9a-f]{32}$", parser.ReplaceVariablesInOutputNameAndPath(new Channel(), "__RANDOM§format__", 0));
+        }
+
+        [Fact]
+        public void RandomOnChannelChangeOnlyFollowsTheContentChange()
+        {
+            // The onchannelchangeonly RANDOM token is replaced only when the channel's content
+            // has changed; otherwise the token stays as it is.
+            const string token = "__RANDOM§execute=onchannelchangeonly§format__";
+            var changed = new Channel { RenderResult = { HasContentChanged = true } };
+            var unchanged = new Channel { RenderResult = { HasContentChanged = false } };
+            Assert.Matches("^[0-9a-f]{32}$", parser.ReplaceVariablesInOutputNameAndPath(changed, token, 0));
+            Assert.Equal(token, parser.ReplaceVariablesInOutputNameAndPath(unchanged, token, 0));
         }
 
         [Theory]
